The shooter plant fires forever once it exists. No other script can pause it, for example while a cutscene runs, after the player dies, or until the player comes close. A level designer also cannot place a plant that starts out dormant.

The script already carries an `active` flag, but nothing ever reads it. Other scripts should be able to switch a plant off and back on with `StopShooting()` and `StartShooting()`, and to ask whether it is currently shooting. The inspector should offer a way to make a plant start switched off. Plants placed today must behave exactly as before.

Today the plant's whole behaviour lives in `Update`. It compares `animation["shoot"].time` against `length * cycle + 0.3f` and `+ 0.8f` to fire the two bullets. When the time passes `length * (cycle + 1)` it bumps `cycle`, clears `inc03` and `inc08`, and starts `randomShoot`. That coroutine alternates on `prev`. One call stops and rewinds the animation, zeroes `cycle` and waits two seconds before calling itself again. The next call plays "shoot" again. Nothing in this loop can be interrupted from outside. The private `active` field is set to true in the initializer and again in `Start`, but no condition reads it, so it is dead state.

The job is a small on/off switch for a single plant. I use `active` as the switch. `Update` returns early when it is false. Two public methods, `StopShooting` and `StartShooting`, flip it and reset the rest of the state. A read-only `IsShooting` property reports it. A public `shootOnStart` field, defaulting to true, lets a designer place a dormant plant from the inspector. The default keeps every existing plant and the test setup, which only adds the component and assigns `bullet`, on the same behaviour as now.

Simply toggling `active` and skipping `Update` is not enough, because the plant's state is spread over several fields. Suppose the plant is switched off at animation time 0.5 with length 2. `inc03` is already true and `inc08` is false, so the animation keeps running and its time keeps growing. When the plant is switched back on, the time would already be past both thresholds. The first check would be skipped and the second would fire at once. So `StopShooting` stops the animation, which rewinds it. It also zeroes `cycle` and clears both shot flags.

The `prev` flag matters too. Suppose the plant is switched off during the two-second pause, which is the usual state between volleys. At that point `prev` is already true and a `WaitForSeconds` is pending. If that coroutine survived, it would call `randomShoot` again after the pause and play the animation on a switched-off plant. If `prev` survived, the next cycle end would resume immediately instead of pausing. So `StopShooting` calls `StopAllCoroutines()` to drop the pending resume, and it sets `prev` back to false. The script starts no other coroutine, so stopping all of them only cancels the pause.

`StartShooting` does the mirror image. It sets `active`, resets `cycle`, the flags and `prev`, sets the animation time to 0 and plays "shoot". The plant then begins a fresh volley and fires at 0.3 s and 0.8 s into the clip, exactly as on its first cycle. Both methods return early when the plant is already in the requested state. Calling `StartShooting` on a plant in the middle of a volley then does not restart the clip and fire a duplicate bullet, and calling `StopShooting` twice is harmless.

Start-up ordering needs care. `Start` currently forces `active = true`. A script that adds the component and immediately calls `StopShooting` would be overridden one frame later, because `Start` runs after that call. I drop the forced assignment from `Start`. The field initializer already provides the default of true, so an untouched plant still starts active. After the existing resets, `Start` calls `StopShooting` when `shootOnStart` is false. `StopShooting` only does work when `active` is true, so a plant that was already stopped before `Start` stays stopped and is not touched twice.

The animation itself also needs handling. The clip probably plays automatically through the Animation component, and I cannot rely on my `Stop` in `Start` running after the component has begun playing. For that reason the early-return branch in `Update` also stops "shoot" if it finds it playing while the plant is off. A dormant plant then sits still instead of visibly looping with no bullets. This also covers anyone who calls `animation.Play` on the plant from elsewhere while it is switched off.

I considered a simpler option: disabling the component with `enabled = false`. That stops `Update`, but it does not stop coroutines or the Animation component. The pending resume would still fire and the clip would keep looping, so the plant would look alive and then misfire on re-enable. Destroying and re-creating the plant would lose its placement and children, and the spawn points at child indices 2 and 3 depend on those children. A switch inside the script is the smallest change that keeps all of its state consistent.

Two examples show the difference. A plant with default settings and clip length 2 behaves as it does today: two shots in the first volley, at 0.3 s and 0.8 s after spawning, then a stop, a two-second pause and a replay. The same plant with `StopShooting` called at 0.5 s now freezes at rest and fires nothing further. After `StartShooting` at some later time, its next shots come 0.3 s and 0.8 s after that call. Under the present code there is no way to get this behaviour at all. A plant with `shootOnStart` unchecked never instantiates a bullet until `StartShooting` is called.

A test should pin down a few cases. A plant stopped right after `AddComponent` spawns no bullets over several seconds. `IsShooting` reflects each call. A plant stopped during the pause does not resume on its own. After `StartShooting`, exactly two bullets appear per volley again. The existing default path should still produce the usual two bullets per cycle, and `playsound` and the spawn-point indices are unaffected.

@@ -6,8 +6,11 @@
 	private int cycle;
 	private bool inc08;
 	private bool inc03;
+	// Cleared while the plant is switched off with StopShooting; no shots fire then.
 	private bool active = true;
 	public Transform bullet;
+	// When false the plant starts switched off and waits for StartShooting.
+	public bool shootOnStart = true;
 	private bool prev;
 
 	private void Start()
@@ -15,12 +18,25 @@
 		animation["shoot"].wrapMode = WrapMode.Loop;
 		this.inc03 = false;
 		this.inc08 = false;
-		this.active = true;
+		// active keeps its initial value so a StopShooting call made before Start is respected.
 		this.prev = false;
+		if (!this.shootOnStart)
+		{
+			this.StopShooting();
+		}
 	}
 
 	private void Update()
 	{
+		// A switched-off plant keeps its animation at rest and fires nothing.
+		if (!this.active)
+		{
+			if (animation.IsPlaying("shoot"))
+			{
+				animation.Stop();
+			}
+			return;
+		}
 		// The animation time keeps growing across loops, so a cycle fires at length*cycle + 0.3
 		// and length*cycle + 0.8. With length 2 and cycle 1, that is 2.3 s and 2.8 s.
 		if (animation["shoot"].time >= animation["shoot"].length * this.cycle + 0.3f && !this.inc03)
@@ -72,6 +88,45 @@
 		}
 	}
 
+	public bool IsShooting
+	{
+		get { return this.active; }
+	}
+
+	// Switches the plant off. The animation is rewound and the cycle state cleared so a later
+	// StartShooting begins a fresh volley.
+	public void StopShooting()
+	{
+		if (!this.active)
+		{
+			return;
+		}
+		this.active = false;
+		// A pending pause in randomShoot would otherwise restart the animation later.
+		StopAllCoroutines();
+		animation.Stop();
+		this.cycle = 0;
+		this.inc03 = false;
+		this.inc08 = false;
+		this.prev = false;
+	}
+
+	// Switches the plant back on. Shooting restarts from the beginning of the animation.
+	public void StartShooting()
+	{
+		if (this.active)
+		{
+			return;
+		}
+		this.active = true;
+		this.cycle = 0;
+		this.inc03 = false;
+		this.inc08 = false;
+		this.prev = false;
+		animation["shoot"].time = 0f;
+		animation.Play("shoot");
+	}
+
 	private void playsound()
 	{
 		// Sound plays only when enabled. Any failure to find or play it is swallowed.
